The lanterns and mist on hostile ships do not reliably follow the hull. The float collider's box is measured in world units along the collider's own axes, but the lanterns are then placed in the ship's space. On a scaled ship they drift past bow and stern, and a float collider turned against the hull gives a lantern spacing and a mist area with width and length swapped. The lanterns also ignore a collider set off to one side, while the mist honours it. Both should match the real hull in every such case, and ordinary ships should look as they do now.

The effect takes two measurements from the float collider. The first, `centre`, goes from the collider to world space and then through `transform.InverseTransformPoint`, so it ends up in the ship's own space, and the comment there says this should hold whatever the collider's offset. The second, `size`, is `c.size` multiplied by the collider's `lossyScale`. That is a length in world units, still laid out along the collider's axes. The two are then added together as if they shared a frame.

They share one only when the ship's root has a scale of one and the float collider is not turned against it. The lantern line is where the mismatch bites: `localPosition` is read in the parent's units, so `size.z * side` already contains the ship's scale and receives it again from the parent.

Take a ship whose root is scaled 1.5, with an unscaled child holding a collider 3 wide and 10 long. Today `size.z` is 15, a side of 0.42 gives 6.3 in local units, and the parent turns that into 9.45 m from the centre. The hull reaches only 7.5 m, so each lantern hangs almost two metres beyond its end. Measured in the ship's units the length is 10, the offset is 4.2, and the parent makes it 6.3 m, which is 42 percent of the real length as intended.

Rotation is the second half of the same fault. Suppose the child is yawed ninety degrees and its box is 10 by 1 by 3, so the long edge is the collider's x. Today `size.z` is 3, the lanterns sit 1.26 either side of centre, and the mist box comes out 11 across the ship and 3.15 along it. With the box measured along the ship's axes, the width is 3 and the length 10, so the lanterns sit at 4.2 and the mist covers 3.3 by 10.5.

I want one measurement in the same space as `centre`. Each edge of the box goes through the collider's `TransformVector` and the ship's `InverseTransformVector`, and the absolute components of the three results are summed. That gives the box parallel to the hull that just encloses the collider. Vectors suit this better than corner points because they carry rotation and scale but no position, so a ship far from the world's origin does not lose precision in the subtraction.

The tempting shortcut is the collider's own `bounds`, but that box is aligned to the world. A ship that happens to start on a diagonal heading, or tipped by a wave, would get a swollen box and a different lantern spacing each time. Going through both transforms cancels the ship's heading and tilt, since the collider moves with the hull. Dividing the present `size` by the ship's scale would cure the first example but not the turned collider, so it is only half an answer.

The mist needs separate care, because its shape is already right on a scaled ship with an unturned collider. Particle systems use the local scaling mode by default, which looks only at the emitter's own scale and ignores its parents, so the shape wants metres. Handing it the ship-space size unchanged would shrink the mist on the very ships being fixed. I therefore multiply by the ship's `lossyScale` just before setting the shape. In the first example that gives 4.95 by 15.75, the same as today.

Since that arithmetic now depends openly on the scaling mode, I state `ParticleSystemScalingMode.Local` explicitly instead of leaning on the default. It changes nothing at run time, but it puts the assumption next to the other main settings. Switching to hierarchy scaling would let the shape take ship units directly, yet it would also scale the size and speed of the particles, which nobody needs here.

The sideways offset belongs to the same job. The comment on the loop promises lanterns fore and aft of the hull's centre, but the position has a literal zero for x. With a collider centred 0.5 to one side, the lanterns stay on the ship's origin line while the measured centre is half a unit away. Using `centre.x` puts them over the middle of the box. The height offset of 2.2 stays in ship units, so on a scaled ship it keeps growing with the hull as it does now.

For the common case nothing should move beyond float rounding. The existing comment's example, a collider 4 long on a child scaled 1.5 under an unscaled ship, still yields 6 and a lantern offset of 2.52. The components reach ships by being added where absent, with no arguments passed, so callers have nothing to adapt. The comment itself needs rewording, because its claim about world units stops being true.

One limit is worth accepting knowingly. An enclosing box overstates a collider turned by a small odd angle: 3 by 12 yawed five degrees measures about 4.0 by 12.2. The lanterns barely notice, and the mist gets roughly a metre wider, which is tolerable for a soft effect that is already padded by ten percent across. Guessing which collider edge is meant to be the length would be tighter there, but it would jump abruptly near forty-five degrees.

A test should build a ship transform with a child box collider and check the lanterns' local positions and the shape's scale in four setups: plain, root scaled 1.5, child yawed ninety degrees, and collider centre shifted sideways. Repeating one of them with the ship at an arbitrary heading and tilt should give the same numbers within a small tolerance. That last check guards against anyone later reaching for world-aligned bounds.

@@ -1,7 +1,8 @@
 /*
  * Dresses a hostile ship with ghostly effects. Start runs once per ship: it checks for an enemy
  * ship with a float collider that is not a placement preview, then builds two child lanterns, each
- * a light with a small glowing sphere, and one mist emitter sized from the float collider's box.
+ * a light with a small glowing sphere, and one mist emitter. Both follow the float collider's box,
+ * measured along the ship's own axes, so a scaled ship or a turned collider still fits its hull.
  * Scheme 1 ships get wider lights and denser, more opaque mist. Update then flickers each lantern
  * from Perlin noise and stops the mist once the ship is reported sinking. Both materials are
  * static, made on first need and shared by every ghost ship.
@@ -41,15 +42,17 @@
         // The collider's centre is moved into the ship's own space, so the children placed below
         // sit relative to the hull whatever the collider's own offset.
         var centre = transform.InverseTransformPoint(c.transform.TransformPoint(c.center));
-        // This is the size in world units: a collider 4 long on a child scaled 1.5 gives 6 m, so
-        // the lanterns sit 2.52 m fore and aft of centre.
-        var size = Vector3.Scale(c.size, c.transform.lossyScale);
+        // The size is in the ship's own space too, like the centre: a collider 4 long on a child
+        // scaled 1.5 gives 6, so the lanterns sit 2.52 fore and aft of centre. Any scale on the
+        // ship itself is not in it, because children of the ship get that from their parent.
+        var size = SizeAlongShip(transform, c);
         if (s_spark == null) s_spark = new Material(Shader.Find("Sprites/Default")) { color = new Color(0.6f, 1f, 0.7f), name = "cb_ghost_spark" };
         foreach (float side in new[] { 0.42f, -0.42f })   // a pair of lanterns, fore and aft of the hull's centre
         {
             var lantern = new GameObject("cb_ghost_lantern");
             lantern.transform.SetParent(transform, false);
-            lantern.transform.localPosition = new Vector3(0f, centre.y + 2.2f, centre.z + size.z * side);
+            // Every term is in the ship's own units, and x follows the collider as the mist does.
+            lantern.transform.localPosition = new Vector3(centre.x, centre.y + 2.2f, centre.z + size.z * side);
             var l = lantern.AddComponent<Light>();
             l.type = LightType.Point;
             l.color = new Color(0.45f, 1f, 0.6f);
@@ -83,6 +86,9 @@
         // World space leaves mist behind as the ship moves, trailing it rather than carrying it
         // fixed to the hull.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
+        // Local scaling ignores the ship's scale, so the emitter's shape has to be given in
+        // metres. The puffs keep their size and speed on a scaled ship.
+        main.scalingMode = ParticleSystemScalingMode.Local;
         main.maxParticles = big ? 60 : 30;
         // The mist keeps running off screen, so it is already spread out when the ship comes into
         // view.
@@ -91,7 +97,10 @@
         emission.rateOverTime = big ? 10f : 5f;
         var shape = m_mist.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
-        shape.scale = new Vector3(size.x * 1.1f, 0.6f, size.z * 1.05f);
+        // Unlike the lanterns' positions, the shape does not get the ship's scale from its parent,
+        // so it is put in here.
+        var metres = Vector3.Scale(size, transform.lossyScale);
+        shape.scale = new Vector3(metres.x * 1.1f, 0.6f, metres.z * 1.05f);
         var col = m_mist.colorOverLifetime;
         col.enabled = true;
         var fade = new Gradient();         // fade in, then out again
@@ -107,6 +116,33 @@
         Plugin.Log.LogInfo("navy: " + Utils.GetPrefabName(gameObject) + " sails as the " + EnemyShips.SchemeNames[EnemyShips.Scheme(m_ship)]);
     }
 
+    /// <summary>
+    /// Measures a box collider along the ship's own axes and in the ship's own units: x is the
+    /// width, y the height and z the length of the box, parallel to the hull, that just encloses
+    /// the collider. A collider turned by a quarter gives its true width and length; one turned by
+    /// an odd angle comes out a little large.
+    /// </summary>
+    private static Vector3 SizeAlongShip(Transform ship, BoxCollider box)
+    {
+        // The reach of the enclosing box along each axis is the sum of what the three edges of the
+        // collider contribute to it.
+        return EdgeAlongShip(ship, box, new Vector3(box.size.x, 0f, 0f))
+            + EdgeAlongShip(ship, box, new Vector3(0f, box.size.y, 0f))
+            + EdgeAlongShip(ship, box, new Vector3(0f, 0f, box.size.z));
+    }
+
+    /// <summary>
+    /// How far one edge of the collider reaches along each of the ship's axes, never negative.
+    /// </summary>
+    private static Vector3 EdgeAlongShip(Transform ship, BoxCollider box, Vector3 edge)
+    {
+        // The edge is moved as a vector, not as a pair of points: it takes on rotation and scale but
+        // no position, so nothing is lost to rounding far from the world's origin. The ship's
+        // heading and its tilt on the waves cancel out.
+        var v = ship.InverseTransformVector(box.transform.TransformVector(edge));
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
+
     private void Update()
     {
         float t = Time.time + m_seed;
